When two parts of the game ask to sign in before the first sign-in finishes (for example the splash screen's automatic sign-in and the settings screen's link button), only the most recent caller is ever answered. Every earlier caller is silently dropped. Screens that wait on that answer can stay stuck forever, and a later `Authenticate(null)` also throws away a caller that is already waiting. Every caller that asks for sign-in should hear the outcome exactly once, with the same result. A caller that registers the same handler twice should still be answered only once.

Right now the class keeps a single `System.Action<bool> m_authCallback`. `Authenticate` overwrites it without invoking the old value and then calls `PlayGameServices.authenticate()`. Every later reporting path reads that one field, invokes it and sets it to null: `AuthenticateFail`, `LoadSnapshotFail`, `generateIdentityVerificationSignatureFail`, the empty-token branch and both branches of the server reply in `LoadSnapshotSuccess`. The comment in `Authenticate` states the consequence openly: "only the most recent caller hears the result."

That is a real gap in this program. `SplashManager` starts an automatic sign-in with a lambda when the `CustomAuthentication` pref is 1 and the player is not signed in. `SettingsPopupScreen` starts one with `AuthenticationCallback`, and `Test1` calls `Authenticate(null)` as well as with a lambda. If any two of these overlap, the first caller's continuation never runs. Whatever that caller was waiting to do after sign-in simply does not happen.

Take a concrete case. The splash lambda is registered, and before the platform answers, the settings screen calls `Authenticate(new Action<bool>(this.AuthenticationCallback))`. Today the field ends up holding only the settings callback. After the server accepts the token, `AuthenticationCallback(true)` runs once and the splash lambda is never called.

With the change, both are kept in a `List<System.Action<bool>>`. When the server accepts, the splash lambda receives true first and then `AuthenticationCallback` receives true. Registration order is the order they are answered in.

The second case is `Authenticate(null)` while a caller is waiting. Today it sets the field to null. `LoadSnapshotSuccess` then returns at its early check, no token is sent, and the waiting caller is lost. In the new version a null callback registers nothing and leaves existing waiters alone. `LoadSnapshotSuccess` therefore still sees a non-empty list, sends the token, and answers the waiter.

With no waiters at all, `Authenticate(null)` behaves exactly as before: the list is empty, and `LoadSnapshotSuccess` returns without server authentication, which the existing comment describes.

I considered a different approach: start platform sign-in only when nobody is waiting, and make later callers merely join. That would avoid duplicate `PlayGameServices.authenticate()` calls. However, it makes the class depend on the platform always calling back. If a listener event never arrives, the list would never empty and no later `Authenticate` would ever retry sign-in again.

Keeping the unconditional `PlayGameServices.authenticate()` call preserves today's retry behaviour. The extra platform callbacks are harmless. The first server reply or failure empties the list, and any later one finds it empty. The failure methods then report nothing, and `LoadSnapshotSuccess` returns early, just as they do today with a null field.

All six reporting paths do the same thing, so they collapse into one private `ReportAuthResult(bool result)`. It copies the list to an array, clears the list, and only then invokes each entry. Clearing first matters for re-entrancy. A callback that reacts to false by calling `Authenticate` again, for instance a retry prompt, must land in a fresh list for the next round. It must not be wiped or invoked a second time by the loop that is answering it.

One consequence of clearing first: if a callback throws, the remaining callbacks of that round are not answered. The current code has no exception handling around the callback either, so I keep that style instead of adding try/catch.

The asynchronous server reply needs care. The lambda passed to `ServerCodeWrapper.Instance.AuthenticateWithGPGS` runs later, and the list may have changed by then. I read the list at reply time rather than capturing it when the token is sent. A caller that joined while the request was outstanding hears that request's outcome. This is accurate on success, because the player really is signed in with the server.

On rejection, `Logout()` still runs first and then every waiter gets false, as the single caller did before. Any caller that was already answered, for example by an earlier failure path, is no longer in the list and is not called again. The existing "Checked again" comment becomes false, so I rewrite it to describe this.

On duplicate registrations: `SettingsPopupScreen` builds `new Action<bool>(this.AuthenticationCallback)` on each call. Delegates with the same target and method compare equal, so `List.Contains` catches a double tap and the handler is answered once, matching what that screen sees today. Closures from separate `SplashManager` or `Test1` calls are distinct objects and are each kept, which is the intent.

The other changes are comments that the new behaviour makes untrue. The file header says `Authenticate` "stores the caller's callback" and that "the callback is answered once". The field's summary speaks of null meaning nothing is pending, and the comment in `Authenticate` says earlier callbacks are replaced. All of these are reworded to describe the list and its emptying.

Nothing public changes signature. `Authenticate`, the listener entry points `AuthenticateFail` and `LoadSnapshotSuccess`, and the PlayerPrefs key with its value 1 stay as they are. The pref is still set only on server acceptance, and the platform sign-out on rejection or empty token still happens once per failure, before the callbacks run.

A test should register two distinct callbacks, call `AuthenticateFail`, and assert that each received false exactly once and in registration order. It should also check that a second `AuthenticateFail` calls neither callback again.

Further tests should pin down the remaining cases. Registering the same delegate twice yields one invocation. `Authenticate(null)` after a real callback leaves that callback to be answered. A callback that calls `Authenticate` with another handler from inside its own invocation leaves that handler waiting for the next `LoadSnapshotFail`.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that drives Google Play Games sign-in through the Prime31
  * PlayGameServices API and then confirms the player with the game server. Authenticate stores the
- * caller's callback and starts platform sign-in. AuthenticateSuccess then loads the save snapshot,
- * and LoadSnapshotSuccess fetches an auth token and hands it to
- * ServerCodeWrapper.AuthenticateWithGPGS. The callback is answered once, with true only after the
- * server accepts the token, and every reporting path clears it afterwards. The remaining members
+ * caller's callback to the waiting callers and starts platform sign-in. AuthenticateSuccess then
+ * loads the save snapshot, and LoadSnapshotSuccess fetches an auth token and hands it to
+ * ServerCodeWrapper.AuthenticateWithGPGS. Every waiting callback is answered once, all with the
+ * same result, true only after the server accepts the token, and every reporting path empties the
+ * list afterwards. The remaining members
  * show and unlock achievements only while signed in, and map internal achievement keys plus a star
  * count to platform ids.
  */
@@ -22,10 +23,11 @@
     private string m_snapShotName = "ironkillSavedFile";
 
 	/// <summary>
-	/// The pending result receiver. Null means no Authenticate call is waiting, and in that case
-	/// the failure methods and LoadSnapshotSuccess report nothing.
+	/// Every caller still waiting for the sign-in result, in the order they asked. Empty means no
+	/// Authenticate call is waiting, and in that case the failure methods and LoadSnapshotSuccess
+	/// report nothing.
 	/// </summary>
-	System.Action<bool> m_authCallback = null;
+	List<System.Action<bool>> m_authCallbacks = new List<System.Action<bool>>();
 	
 	#region Singleton
 
@@ -75,10 +77,29 @@
 
     public void Authenticate(System.Action<bool> callback = null)
     {
-        // Replaces any earlier pending callback without invoking it, so only the most recent
-        // caller hears the result.
-        m_authCallback = callback;
+        // Adds the callback to the waiting callers instead of replacing an earlier one, so every
+        // caller that asked hears the result. The same delegate is registered only once, and a
+        // null callback registers nothing and leaves earlier callers waiting.
+        if (callback != null && !m_authCallbacks.Contains(callback))
+        {
+            m_authCallbacks.Add(callback);
+        }
         PlayGameServices.authenticate();
+    }
+
+    /// <summary>
+    /// Answers every waiting caller with the same result and empties the list. The list is copied
+    /// and cleared before any callback runs, so a callback that calls Authenticate again starts a
+    /// fresh wait instead of being answered twice.
+    /// </summary>
+    private void ReportAuthResult(bool result)
+    {
+        System.Action<bool>[] callbacks = m_authCallbacks.ToArray();
+        m_authCallbacks.Clear();
+        foreach (System.Action<bool> callback in callbacks)
+        {
+            callback(result);
+        }
     }
 
     public void Logout()
@@ -95,72 +116,52 @@
 
     public void AuthenticateFail()
     {
-		if (m_authCallback != null) 
-		{
-			m_authCallback(false);
-			m_authCallback = null;
-		}
+		ReportAuthResult(false);
     }
 
     public void LoadSnapshotSuccess()
     {
 		// Without a pending Authenticate, a snapshot load does not trigger server authentication.
-		if (m_authCallback == null)
+		if (m_authCallbacks.Count == 0)
 		{
 			return;
 		}
 
 		// An empty token is handled like a server rejection: the platform session is signed out
-		// and false is reported.
+		// and false is reported to every waiting caller.
 		string authToken = PlayGameServices.getAuthToken(null);
 		if (!string.IsNullOrEmpty(authToken))
 		{
 			ServerCodeWrapper.Instance.AuthenticateWithGPGS(authToken, (st) =>
 			    {
+					// The waiting callers are read when the server answers, because the answer
+					// arrives asynchronously: callers that joined meanwhile hear this result too,
+					// and callers already answered are not called again.
 					if (st)
 					{
 						// Sets PlayerPrefs "CustomAuthentication" to 1, and only when the server
 						// accepts the token.
 						PlayerPrefs.SetInt("CustomAuthentication", 1);
-
-						// Checked again because the server answer arrives asynchronously, and the
-						// field may already have been cleared or replaced by then.
-						if (m_authCallback != null)
-						{
-							m_authCallback(true);
-							m_authCallback = null;
-						}
+						ReportAuthResult(true);
 					}
 					else {
 						// Signing out on rejection keeps the platform session from staying signed
 						// in when the server refused the player.
 						Logout();
-						if (m_authCallback != null)
-						{
-							m_authCallback(false);
-							m_authCallback = null;
-						}
+						ReportAuthResult(false);
 					}
 				}
 			);
 		}
 		else {
 			Logout();
-			if (m_authCallback != null)
-			{
-				m_authCallback(false);
-				m_authCallback = null;
-			}
+			ReportAuthResult(false);
 		}
     }
 
     public void LoadSnapshotFail()
     {
-		if (m_authCallback != null) 
-		{
-			m_authCallback(false);
-			m_authCallback = null;
-		}
+		ReportAuthResult(false);
     }
 
     public void DeleteSnapshot()
@@ -178,11 +179,7 @@
 
     public void generateIdentityVerificationSignatureFail()
     {
-		if (m_authCallback != null)
-		{
-			m_authCallback(false);
-			m_authCallback = null;
-		}
+		ReportAuthResult(false);
     }
 
     public void ShowAchievements()
